Spins should glide onto the winning item instead of jumping at the end. Today the travelled distance depends on frame timing, so after a long or uneven frame the strip overshoots or falls short and is then yanked to the winner. Also, with the constant-speed run enabled, braking can be shorter than the configured minimum stop time. The strip should arrive exactly on the winner at any frame rate, with braking never shorter than that minimum, even if the spin gets slightly slower and longer. A spin that ends immediately must not leave an interrupted one running and stopping again.

The motion has two halves that do not agree with each other. Spin solves a continuous equation: it picks a deceleration and a starting speed so that a constant-speed stage of preSpinTime seconds followed by uniform braking covers exactly dist items. Update then approximates that motion frame by frame, adding speed times dt to phase, and only at the very end writes phase = targetPhase. Whatever error has built up by then appears as a jump.

The largest error sits at the boundary between the two stages. While preSpinTimer is positive, the whole dt is spent at constant speed, even when only a fraction of it is left on the timer. The method then falls through to the braking step and uses the same dt again. So the strip travels too far in the run, and the boundary frame is counted twice.

The last braking frame adds a smaller error. The next speed is clamped at zero, but the step is still half the current speed times the full dt, although the strip would really have come to rest partway through that frame. This also pushes the phase beyond the planned distance.

Some numbers make this concrete. I take phase 0, targetPhase 10, a deceleration of 12, and 0.8 seconds for both preSpinTime and minStopTime. The present lines compute decelByTime as 31.25, keep decelCurrent at 12 and get a starting speed of about 8.63 items per second. With frames of 0.3 seconds, the timer goes 0.5, 0.2, -0.1, so the run covers about 7.76 items where 6.9 were planned. Braking then brings the phase to about 9.81 and 10.78 on successive frames, and the next one snaps it back to 10. The player sees the strip pass the winner by more than three quarters of an item and hop backwards.

Those frames are deliberately coarse, but the fault is not limited to hitches. At a steady 0.03 seconds, the run takes 27 frames, or 0.81 seconds, which is already about 0.09 items too far before braking begins. Any preSpinTime that is not a whole number of frames has this problem in some degree.

The second weakness is in the plan itself. decelByTime is derived from the entire distance, as though braking started at once, and with no run that does guarantee minStopTime. With a run, braking covers only part of the distance. In the example above it lasts 8.63 / 12, about 0.72 seconds, which is below the 0.8 that was asked for.

I could patch the integration: split dt at the boundary, clamp the last step and keep the snap for the remainder. That would reduce the error, but phase would still be a running sum that merely hopes to end where the plan says. Easing the final correction over a few frames would hide the jump rather than remove its cause, and it would add a third stage with a duration of its own.

Instead I want the position to follow from the plan. If I keep the time left in each stage, the distance still to go is the current speed times the sum of the remaining run time and half the remaining braking time. Phase is then targetPhase minus that distance in the direction of travel. When both times reach zero the distance is zero too, so phase equals targetPhase without any correction. It also does no harm that UpdatePositions wraps phase on each call, because the next frame does not read the old value.

The speed needs no separate bookkeeping either. It is always decelCurrent times the braking time left, and during the run that time still holds its full value, which gives the constant speed. A frame that straddles the boundary first uses up the run and passes only the rest of dt on to braking, so each slice of time is spent once. A single very long frame can consume both stages and still lands on the target.

For planning, I solve dist = v * T + v² / (2a) for v in the form 2 * dist / (T + sqrt(T² + 2 * dist / a)). It is the same root as the present one, but it does not subtract two nearly equal numbers when dist is short, and with T at zero it reduces to the existing sqrt(2 * a * dist). If the resulting braking time is below minStopTime, I fix the braking time at that minimum and take v = dist / (T + minStopTime / 2), with the deceleration following from it. I keep the present rule that a minStopTime of 0.01 or less imposes no minimum.

For the same example the new plan gives a speed of about 8.33, a deceleration of about 10.42 and exactly 0.8 seconds of braking. With 0.3 second frames the phase reads 2.5, 5, about 7.45, 9.17, 9.95 and then 10. It never passes the winner and never moves backwards. Where the requested deceleration already brakes for long enough, the planned speed and deceleration stay as they are today.

One neighbouring case matters more once the timers drive everything. When dist is under 0.0001, Spin handles the stop at once but does not clear spinning. If another spin was under way, Update would carry on with the old timers against the new targetPhase and report a second stop. Calling CancelSpin first closes that, and CancelSpin should reset both timers, so that a halted spinner holds no leftover plan. The direction is also stored when the plan is made, since the sign of speed says nothing useful once speed is zero.

For callers the contract holds. The random item panel passes -1 and -1f to Spin, subscribes to OnStopped and reads GetCenteredIndex. Those signatures are untouched, and the reported index is still the centred one after landing on targetPhase. What a caller can notice is timing: spins whose braking used to be too short take a little longer, and the boundary frame no longer advances the motion twice, so OnStopped may arrive slightly later.

A test should drive the motion with several frame lengths, including uneven ones and one longer than the whole spin. It should check that the unwrapped position never goes past the target or reverses, in both directions, and that the last position is exactly the target. It should also pin that braking lasts at least minStopTime with and without the run, that a long brake keeps the requested deceleration, and that an immediate stop during another spin raises OnStopped only once.

@@ -1,11 +1,11 @@
 /*
  * Lays the active child RectTransforms of a track out as a horizontal ring around the track's
  * local origin and spins them so that a requested index stops in the centre. Spin picks a target
- * phase ahead of the current one in the chosen direction, then a deceleration and a starting
- * speed. Update moves the phase at constant speed during the pre-spin, then decelerates it, and
- * each frame UpdatePositions places and scales the items. At zero speed the phase snaps to the
- * target, and HandleStopped fades the items, raises OnStopped and deactivates the object after a
- * delay. All timing uses unscaled time.
+ * phase ahead of the current one in the chosen direction, and PlanMotion fits a constant-speed
+ * stage and a braking stage to that distance. Each frame AdvanceMotion derives the phase from the
+ * time left in both stages, and UpdatePositions places and scales the items. When the time runs
+ * out the phase equals the target, and HandleStopped fades the items, raises OnStopped and
+ * deactivates the object after a delay. All timing uses unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,19 @@
         [SerializeField, ReadOnly] private float targetPhase;
         [SerializeField, ReadOnly] private float decelCurrent;
         /// <summary>
-        /// Counts down the constant-speed stage. Braking starts once it reaches zero or below.
+        /// Time left in the constant-speed stage. Braking starts once it reaches zero.
         /// </summary>
         [SerializeField, ReadOnly] private float preSpinTimer;
+        /// <summary>
+        /// Time left in the braking stage. Holds the full braking time until preSpinTimer runs out,
+        /// so decelCurrent * brakeTimer is the current absolute speed in both stages.
+        /// </summary>
+        [SerializeField, ReadOnly] private float brakeTimer;
+        /// <summary>
+        /// Direction of the planned motion: +1 for right-to-left, -1 for left-to-right. Fixed for
+        /// the whole spin.
+        /// </summary>
+        private float _spinDirection = 1f;
 
         [Tooltip("Вести подробные логи остановки (для диагностики).")]
         [SerializeField] private bool debugLogs = false;
@@ -289,29 +299,18 @@
             // Catches a target that is within rounding of the current phase: the winner is handled
             // at once, without entering Update.
             if (dist < 0.0001f) {
-                // Already at target
+                // Already at target. An interrupted spin must not keep running towards it and
+                // stop a second time.
+                CancelSpin();
                 phase = targetPhase;
                 UpdatePositions();
                 HandleStopped(winningIndex);
                 return;
             }
 
-            // Подбираем декель так, чтобы остановка заняла >= minStopTime.
-            // При начальной скорости 0: d = 0.5 * a * t^2 → a = 2 d / t^2
-            float decelByTime = (minStopTime > 0.01f) ? (2f * dist) / (minStopTime * minStopTime) : a;
-            decelCurrent = Mathf.Min(a, Mathf.Max(0.001f, decelByTime));
-
-            if (usePreSpin && preSpinTime > 0.01f) {
-                // Рассчитаем начальную скорость, чтобы после preSpinTime начать торможение и остановиться ровно в target
-                float vendAbs = -decelCurrent * preSpinTime + Mathf.Sqrt(decelCurrent * decelCurrent * preSpinTime * preSpinTime + 2f * decelCurrent * dist);
-                vendAbs = Mathf.Max(0.001f, vendAbs);
-                speed = dir * vendAbs;
-                preSpinTimer = preSpinTime;
-            } else {
-                // Готовимся к торможению от текущей скорости (обычно 0)
-                speed = dir * Mathf.Sqrt(2f * decelCurrent * dist);
-                preSpinTimer = 0f;
-            }
+            // Заранее рассчитываем весь профиль: равномерный прогон, затем торможение ровно до цели
+            float cruiseTime = (usePreSpin && preSpinTime > 0.01f) ? preSpinTime : 0f;
+            PlanMotion(dist, dir, a, cruiseTime);
             spinning = true;
 
             if (debugLogs) {
@@ -326,6 +325,9 @@
         public void CancelSpin() {
             spinning = false;
             speed = 0f;
+            // Сбрасываем остаток профиля, чтобы от прерванной крутки ничего не осталось
+            preSpinTimer = 0f;
+            brakeTimer = 0f;
         }
 
         // ====== Internals ======
@@ -345,54 +347,15 @@
             if (!spinning) return;
 
             // Unscaled time keeps the spin and its fades running while Time.timeScale is zero.
-            float dt = Time.unscaledDeltaTime;
-
-            // 1) Glide-фаза с константной скоростью
-            // Определяем направление движения и знак скорости
-            float dir = Mathf.Sign(speed);
-            float dec = Mathf.Max(0.001f, (decelCurrent > 0f) ? decelCurrent : deceleration);
-
-            float vCurrent = speed;
-            float dp = 0f;
-
-            // The frame on which the timer runs out does not return. It falls through to the
-            // braking step using the same dt.
-            if (preSpinTimer > 0f) {
-                // Константная скорость, без ускорения
-                dp = vCurrent * dt;
-                phase += dp; // ограничение фазы выполняем в UpdatePositions()
-
-                // Обновляем таймер предвращения
-                preSpinTimer -= dt;
-                UpdatePositions();
-                if (preSpinTimer > 0f) return; // пока не истечёт preSpinTime — не начинаем торможение
-
-                // После истечения preSpinTimer — переходим к торможению, используя актуальную скорость
-                dir = Mathf.Sign(speed);
-                vCurrent = speed;
-            }
-
-            // 2) Фаза торможения: константное замедление
-            float vAbs = Mathf.Abs(vCurrent);
-            // Clamped at zero so braking can never reverse the direction of travel.
-            float vNextAbs = Mathf.Max(0f, vAbs - dec * dt);
-            float vNext = vNextAbs * dir;
-
-            // Перемещение по закону равнозамедленного движения за этот кадр
-            dp = 0.5f * (vCurrent + vNext) * dt;
-            phase += dp;
-            speed = vNext;
-
+            bool finished = AdvanceMotion(Time.unscaledDeltaTime);
+            // Cleared before the layout, so the final UpdatePositions also pins the winner to x = 0.
+            if (finished) spinning = false;
             UpdatePositions();
 
-            // Если скорость достигла нуля — фиксируем остановку (дальше торможение не происходит)
-            if (spinning && Mathf.Abs(speed) <= 0.0001f) {
+            // Профиль отработан до конца: фаза уже совпала с целью, фиксируем остановку
+            if (finished) {
                 if (debugLogs) Debug.Log($"[SlotSpinner] Speed reached 0 → Stop.", this);
-                phase = targetPhase;
-                spinning = false;
-                UpdatePositions();
                 HandleStopped(GetCenteredIndex());
-                return;
             }
         }
 
@@ -442,6 +405,50 @@
             }
         }
 
+        /// <summary>
+        /// Fits the motion to dist items: cruiseTime seconds at constant speed, then uniform braking
+        /// to zero. Brakes at maxDecel unless that would take less than minStopTime; then the braking
+        /// time is fixed at minStopTime and both speed and deceleration come out lower. For example,
+        /// 10 items at 12 items/s^2 with both times at 0.8 s give 8.33 items/s and 10.42 items/s^2.
+        /// </summary>
+        private void PlanMotion(float dist, float dir, float maxDecel, float cruiseTime) {
+            // Решение dist = v * cruiseTime + v^2 / (2 * maxDecel) относительно v,
+            // записанное без вычитания близких чисел
+            float v = 2f * dist / (cruiseTime + Mathf.Sqrt(cruiseTime * cruiseTime + 2f * dist / maxDecel));
+            float brakeTime = v / maxDecel;
+
+            if (minStopTime > 0.01f && brakeTime < minStopTime) {
+                // Фиксируем время торможения: dist = v * cruiseTime + v * brakeTime / 2
+                brakeTime = minStopTime;
+                v = dist / (cruiseTime + 0.5f * brakeTime);
+            }
+
+            _spinDirection = dir;
+            decelCurrent = v / brakeTime;
+            speed = dir * v;
+            preSpinTimer = cruiseTime;
+            brakeTimer = brakeTime;
+        }
+
+        /// <summary>
+        /// Spends dt on the planned motion and places the phase by the distance still to go, so frame
+        /// length never changes where the spin ends. Returns true once the phase is at targetPhase.
+        /// </summary>
+        private bool AdvanceMotion(float dt) {
+            // Остаток кадра после прогона уходит в торможение, время кадра тратится один раз
+            float cruiseStep = Mathf.Min(dt, preSpinTimer);
+            preSpinTimer -= cruiseStep;
+            brakeTimer = Mathf.Max(0f, brakeTimer - (dt - cruiseStep));
+
+            float vAbs = decelCurrent * brakeTimer;
+            speed = _spinDirection * vAbs;
+
+            // Осталось пройти: остаток прогона плюс тормозной путь v * t / 2
+            float remaining = vAbs * (preSpinTimer + 0.5f * brakeTimer);
+            phase = targetPhase - _spinDirection * remaining;
+            return preSpinTimer <= 0f && brakeTimer <= 0f;
+        }
+
         /// <summary>Индекс элемента, ближайшего к центру окна.</summary>
         public int GetCenteredIndex() {
             if (_items.Count == 0) return -1;
